When a user cannot attach a receipt, our logs rarely say why. A denied camera or photo permission, a file turned down for size or format, and an exception while picking all end in the same silent null, and a failed image check only writes to the console. Please have each of these reach the application log with enough context to tell them apart, without putting file names in the new entries. Backing out of the file picker must not be logged. The entry written after a successful read should also give the file's extension, length and gallery flag. What users see and what callers get back must not change.

The helper has several ways of ending without a file, and from the outside they look identical. The camera path builds an access-denied message, the gallery path shows a toast, an alert or a settings prompt, and the file picker shows an alert. All of them come back as null. The user gets a hint on screen, but nothing is kept for whoever has to work out afterwards why a receipt never arrived.

The exceptions are the worst part. GalleryPicker and PickAndShow both have a bare catch (Exception) that turns any failure into null without even naming the exception. A stream that cannot be opened or a picker that fails on one device model leaves no trace at all. In these two cases the user sees no message from the catch either, so the evidence exists only for the instant the exception is alive.

The means to fix this is already here. SetReceiptBytesFromPath reports a text through logger.ReportError, laid out as label, colon and value, one per line. I want to reuse that logger and that layout, so the new entries can be read and searched the same way as the existing one. No new logging dependency is needed.

Simply adding ReportException to the catch in PickAndShow would be a mistake, though. When the user backs out of the system picker, PickAsync gives a null result, and the very next thing the method does is call pickResult.OpenReadAsync(). That raises a NullReferenceException, which the catch swallows, and null goes back. So today's cancel works by accident. If I report every exception there, each ordinary cancel becomes a NullReferenceException in the log and buries the real failures. I therefore return null explicitly when pickResult is null, before the size check. The caller still gets null and no alert appears, exactly as now, and the catch is left for things that are actually wrong.

For the size check, the message text is the same whatever the length was. CheckFileSize turns down an empty file as well as a large one, and those point to very different causes: an empty file suggests a provider that handed over nothing, while a large one is simply a big scan. The entry should say which it was. I keep the length in a local, fileLength, use it for the check and pass it on, so the stream is still opened only once per pick.

Take a PDF of 4,200,000 bytes that PickAndShow rejects for size. Under the present lines the user sees the UploadFileSizeError alert, null is returned and nothing else happens. Under the new lines the alert and the null are the same, but before the alert an entry is reported with Step : PickAndShow, Reason : File is not below the size limit, FileFormat : .pdf and FileLength : 4200000, followed by the value of MAXFILESIZE. If the same pick gives a length of 0, the reason reads File is empty instead. Printing the limit next to the length means an old entry still makes sense if the limit is changed later.

The format rejection gets the same treatment with its own reason. For a file ending in .docx, assuming that format is not accepted, the entry says Unsupported file format, FileFormat : .docx and the length. I take the extension from Path.GetExtension rather than asking _fileFormatHelper again. It is a plain string operation with no dependence on how that service normalises its answer, and the gallery path uses a different check, IsSupportedFileFormat, which only gives a yes or no. One source for the label keeps both entry points comparable.

Permissions need the actual statuses, not just the word denied. In the camera branch I report cameraAllowed and photoAllowed separately, since the two are asked for separately and either one can be the blocker. In the gallery branch only photoAllowed matters. The platform goes into every entry, which helps separate a refusal by the user from a platform that the camera path probably does not serve at all.

I do not want file names or full paths in the new entries. People name documents after themselves, clients or trips, and the extension and length are enough to diagnose a rejection. An exception passed to ReportException can still carry a path in its own message, and I leave that alone, because altering the exception would cost more than it gains. The comment on the shared method states the rule so that the next person adding a detail does not casually append FullPath.

The entry after a successful read is one that is already logged, and it says too little. It holds the platform, the local time and the IsValidImage answer, so a receipt that reached the server damaged or empty cannot be matched to what was read on the device. The bytes are in hand at that point, so adding bytes.Length costs nothing. isFromDeviceGallery is also available: callers pass true after PickAndShow and false after CameraPicker, so it helps tell the routes apart. For a JPEG of 250,000 bytes taken with the camera, the first three labels stay as they are, and then come FileFormat : .jpg, FileLength : 250000 and IsFromDeviceGallery : False. I append instead of reordering, in case somebody searches on the present start of the text.

IsValidImage has its own blind spot. Its catch writes "This is not an Image." to the console, and only when the exception message happens to contain "not valid". Console output from a phone is rarely collected, and matching on message text is fragile, because messages can be localised or reworded. Reporting the exception itself covers every case and keeps the type and stack trace. The method still returns false, so the IsValidImage value in the entry is unaffected. The console text goes away, which I regard as part of the request and not a loss.

I considered resolving the logger once and keeping it in a field. I prefer to resolve it when something is reported, because SetReceiptBytesFromPath already works that way and the construction of the helper then gains no new requirement. These are rare paths, so the lookup does not matter for speed. It does mean a missing logger registration would surface inside a catch, but the existing receipt-reading code already depends on the same registration. Calling ReportError for a refusal may also raise error counts on a dashboard. I should check whether the logger offers a lower level, but for now I follow the call already in use for diagnostics.

Each report is made before the corresponding alert, toast or prompt. Those can stay open until the user responds, and an app closed at that moment would otherwise lose the entry. The order of what the user sees is unchanged, and none of the texts are touched.

Tests should use a fake logger and pin down the distinctions. A null pick returns null with no entry and no exception reported. A zero length and an oversized length each give one entry with different reasons, and still one alert on the file picker path. An unsupported format gives an entry holding the extension but not the file name. An exception thrown while opening the stream is reported and yields null. A denied photo permission produces an entry with its status and still shows the settings prompt. Finally, a successful read reports the byte count that matches the returned array.

@@ -100,6 +100,10 @@
             else
             {
                 // Permissions denied
+                ReportDiagnostic(nameof(CameraPicker), "Access denied",
+                    "CameraPermission : " + cameraAllowed,
+                    "PhotoPermission : " + photoAllowed);
+
                 string message = TextHelper.GetText("PermissionsNeededMessage") + " \r\n \r\n";
 
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
@@ -152,8 +156,11 @@
 
                     // The size check runs before the format check, so an oversized file in an
                     // unsupported format reports the size error.
-                    if (CheckFileSize(photo.OpenReadAsync().Result.Length) == false)
+                    var fileLength = photo.OpenReadAsync().Result.Length;
+                    if (CheckFileSize(fileLength) == false)
                     {
+                        ReportRejectedSize(nameof(GalleryPicker), photo.FullPath, fileLength);
+
                         // On iOS the size error is shown as a toast, and on other platforms as a
                         // modal alert.
                         if (DeviceInfo.Platform == DevicePlatform.iOS)
@@ -170,6 +177,8 @@
 
                     if (_fileFormatHelper.IsSupportedFileFormat(photo.FullPath) == false)
                     {
+                        ReportRejectedFile(nameof(GalleryPicker), "Unsupported file format", photo.FullPath, fileLength);
+
                         _toastHelper.ShowToast(TextHelper.GetText("InvalidPhotoFormat"), false, false, false);
                         return null;
                     }
@@ -177,6 +186,9 @@
                 }
                 else
                 {
+                    ReportDiagnostic(nameof(GalleryPicker), "Access denied",
+                        "PhotoPermission : " + photoAllowed);
+
                     // A denied photo permission shows the settings prompt and then falls through
                     // to the null return.
                     await _permissions.ShowGoToSettingsMessage_Camera_Photo();
@@ -185,8 +197,9 @@
                 return null;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ResolveServiceHelper.GetService<Shared.Logging.ILogger>().ReportException(ex);
                 return null;
             }
         }
@@ -202,8 +215,18 @@
             {
                 var pickResult = await FilePicker.PickAsync(options);
 
-                if (CheckFileSize(pickResult.OpenReadAsync().Result.Length) == false)
-                {
+                // A null result means the user backed out of the picker. That is not a failure, so
+                // it returns here instead of reaching the catch block and being reported.
+                if (pickResult == null)
+                {
+                    return null;
+                }
+
+                var fileLength = pickResult.OpenReadAsync().Result.Length;
+                if (CheckFileSize(fileLength) == false)
+                {
+                    ReportRejectedSize(nameof(PickAndShow), pickResult.FullPath, fileLength);
+
                     await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("FileUpload"), TextHelper.GetText("UploadFileSizeError"), TextHelper.GetText("Ok"));
 
                     return null;
@@ -211,6 +234,8 @@
 
                 if (!SupportedFileFormats.Contains(_fileFormatHelper.GetFileFormat(pickResult.FullPath)))
                 {
+                    ReportRejectedFile(nameof(PickAndShow), "Unsupported file format", pickResult.FullPath, fileLength);
+
                     await _alertsHelper.DisplayAlertAsync(TextHelper.GetText("FileFormatErrorHeader"), TextHelper.GetText("InvalidFileFormat"), TextHelper.GetText("Ok"));
 
                     return null;
@@ -218,8 +243,9 @@
 
                 result = pickResult;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ResolveServiceHelper.GetService<Shared.Logging.ILogger>().ReportException(ex);
                 result = null;
             }
             return result;
@@ -265,10 +291,14 @@
                 }
 
                 // A diagnostic line is reported through ReportError after every successful read.
-                // It holds the platform, local time and the IsValidImage result.
+                // It holds the platform, local time, the IsValidImage result, the extension, the
+                // number of bytes read and the isFromDeviceGallery flag.
                 var log = "DevicePlatform : " + DeviceInfo.Platform.ToString() + "\n" +
                           "DateTime : " + DateTime.Now.ToString() + "\n" +
-                          "IsValidImage : " + IsValidImage(file.FullPath);
+                          "IsValidImage : " + IsValidImage(file.FullPath) + "\n" +
+                          "FileFormat : " + Path.GetExtension(file.FullPath) + "\n" +
+                          "FileLength : " + bytes.Length + "\n" +
+                          "IsFromDeviceGallery : " + isFromDeviceGallery;
 
                 logger.ReportError(log);
             }
@@ -344,13 +374,50 @@
                 catch (Exception ex)
                 {
                     // An exception occurred, indicating it's not a valid image
-                    if (ex.Message.Contains("not valid"))
-                    {
-                        Console.Write("This is not an Image.");
-                    }
+                    ResolveServiceHelper.GetService<Shared.Logging.ILogger>().ReportException(ex);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a file turned down by CheckFileSize, which rejects empty files as well as large
+        /// ones; the reason tells the two apart.
+        /// </summary>
+        private void ReportRejectedSize(string step, string filePath, long fileLength)
+        {
+            var reason = fileLength == 0 ? "File is empty" : "File is not below the size limit";
+
+            ReportRejectedFile(step, reason, filePath, fileLength);
+        }
+
+        /// <summary>
+        /// Reports a picked file that was turned down. Only the extension is taken from the path,
+        /// because file names can hold personal data.
+        /// </summary>
+        private void ReportRejectedFile(string step, string reason, string filePath, long fileLength)
+        {
+            ReportDiagnostic(step, reason,
+                "FileFormat : " + Path.GetExtension(filePath),
+                "FileLength : " + fileLength,
+                "MaxFileSize : " + MAXFILESIZE);
+        }
+
+        /// <summary>
+        /// Reports why a step ended without a file, in the same "label : value" layout as the
+        /// diagnostic line of SetReceiptBytesFromPath.
+        /// </summary>
+        private void ReportDiagnostic(string step, string reason, params string[] details)
+        {
+            var logger = ResolveServiceHelper.GetService<Shared.Logging.ILogger>();
+
+            var log = "Step : " + step + "\n" +
+                      "Reason : " + reason + "\n" +
+                      "DevicePlatform : " + DeviceInfo.Platform.ToString() + "\n" +
+                      "DateTime : " + DateTime.Now.ToString() + "\n" +
+                      string.Join("\n", details);
+
+            logger.ReportError(log);
         }
     }
 }
